The helper that runs the host with typed lines promises to fail with "host did not exit" after two minutes, but a host that hangs stalls the whole test run instead, because the limit is only checked once all output has ended. A host that prints a lot while input is still being typed, or fills its error output, can also lock up with the test. A host that quits before reading every line can fail the test with a pipe error.

The limit should cover the whole run. Past it, the host should be stopped and the failure should show what was printed so far. Early quitting should simply return the output. Normal runs should return the same text as today.

The weak point is the tail of `Host`. It starts the process, writes the whole input, closes the input, reads standard output to its end, reads standard error to its end, and only then calls `WaitForExit(120000)` inside an assertion. Each of those steps blocks, and only the last has a limit. So the two minutes are counted from a moment that a stuck host never lets the test reach.

`ReadToEnd` on standard output returns only when the other side closes that pipe, which in practice means the host has exited. By the time `WaitForExit` runs, the process is already gone or about to go. The message "host did not exit" can therefore hardly appear, and the case it is written for, a host looping or waiting forever, shows up as a test run that sits still with nothing printed.

The second problem is the order of the two reads. Standard error is not touched until standard output has ended. A pipe holds a limited amount, typically some tens of kilobytes. If the host writes more than that to standard error, for example a long run of stack traces, it blocks on that write, never finishes standard output, and both sides wait on each other. That is a lock-up caused by the helper, with a host that is otherwise fine.

The third is the same thing in the other direction. The input is written in full before anything is read. With short sessions such as "frames 120\ndump\nprefs\nquit\n" it all fits in the pipe and nobody notices. With a long script whose commands print a lot, the host fills its output pipe and stops reading, the input pipe fills in turn, and `Write` never returns.

The fourth is smaller but belongs here. If the host exits at `quit` while more input is still being pushed, the write hits a closed pipe and throws an `IOException`. The test then fails with a message about a pipe, and whatever the host printed, the one thing the caller asked for, is lost. Leaving unread lines behind is not an error in a typed session, so I want that case to return the output normally.

Just swapping the order, waiting before reading, is not a cure: a host with more output than the pipe holds would then never exit, and healthy runs would fail at the limit. Reading standard error on a task and leaving the rest alone cures one lock-up but keeps the useless limit. All three pipes have to move at the same time while the calling thread does the waiting, so that is the shape I choose.

I put this in a small class, `HostSession`, whose `Run` takes the prepared start information, the input and a limit. One task types the input, two tasks collect the outputs, and the caller waits for the process. I use plain blocking reads on pool threads and not `await`, because xunit may install its own synchronization context, and blocking on continuations that have to come back to it is a known way to create a new hang.

Collecting into a `StringBuilder` chunk by chunk, and not with `ReadToEnd` on a task, matters for the failure case. A `ReadToEnd` that has not finished gives nothing, while the builder holds whatever has arrived so far. Since a collecting task may still be appending when the text is taken, both the append and the final `ToString` take a lock on the builder.

The limit is one budget. A stopwatch starts with the process, `WaitForExit` gets the full limit, and the wait for the pipes gets what is left of it. The second wait is needed because an exited process may still have text in its pipes, and because a child it started could hold a pipe open. If either wait runs out, the host and its children are stopped when it is still running, the pipes get up to ten seconds to drain, and the assertion fails with the limit and the collected text.

Take a host that loops after printing "ready". Under the present lines, standard output never ends, `ReadToEnd` never returns, and the limit of 120000 is never consulted. Under the new lines `WaitForExit(120000)` returns false after two minutes, the host is stopped, and the test fails with "host did not exit within 120000 ms; it printed:" followed by "ready". The message still begins with the words it has today.

Now take a normal session, "frames 3\ndump\nclick OpenUrl\nquit\n", where the host prints A on standard output and B on standard error. The present lines return A followed by B. The new lines return the same, because the two builders stay separate and are joined in that order, and the text comes from the same two readers. I deliberately do not interleave them by arrival, since that would make the result depend on timing.

Callers in the startup and boot tests pass a folder, the typed lines and sometimes an argument such as "RemoteIntroAds", so `Host` keeps its signature and passes 120000 through `HostLimit`. To test the limit without waiting two minutes there has to be a way to give a shorter one, which is `HostWithin`. I prefer a separate name to an overload, because `Host` already ends in a `params` array and a limit among those arguments would read badly.

Swallowing the `IOException` is confined to the typing task and to that exception type. Closing the input stays part of the same step, so the host still sees the end of its input. When the host is stopped at the limit, a blocked write fails the same way and the task ends by itself. Anything else thrown by a pipe task still surfaces through `Task.WaitAll`.

Two cases are worth pinning down. With a limit of 1 ms the run must fail with "host did not exit within 1 ms", which is safe because starting a .NET process takes far longer than that. With about a million line breaks typed after `quit`, far beyond what a pipe holds, the run must return the dump and not throw. That second case rests on the host leaving at `quit` without reading on, which is probably so; if it did read everything first, the test would still pass, only proving less.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,9 @@
 /// </summary>
 static class Support
 {
+    /// <summary>How long a host run may take, in milliseconds, from its start to the end of its output.</summary>
+    const int HostLimit = 120000;
+
     public static string NewDataDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "flightgame-tests", Guid.NewGuid().ToString("N"));
@@ -38,7 +43,14 @@
     public static string ReadPrefs(string dir) => File.ReadAllText(Path.Combine(dir, "prefs.txt"));
 
     /// <summary>Runs the host as a person would, with the typed lines; returns what it printed.</summary>
-    public static string Host(string dataDir, string input, params string[] args)
+    public static string Host(string dataDir, string input, params string[] args) =>
+        HostWithin(HostLimit, dataDir, input, args);
+
+    /// <summary>
+    /// The same run under a limit in milliseconds. Past it the host is stopped, and the test fails
+    /// with what the host printed so far.
+    /// </summary>
+    public static string HostWithin(int limit, string dataDir, string input, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet")
         {
@@ -50,12 +62,7 @@
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         foreach (string a in args) start.ArgumentList.Add(a);
         start.Environment["GAME_DATA_DIR"] = dataDir;
-        using Process p = Process.Start(start);
-        p.StandardInput.Write(input);
-        p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-        Assert.True(p.WaitForExit(120000), "host did not exit");
-        return output;
+        return HostSession.Run(start, input, limit);
     }
 
     /// <summary>A new launch of the game in this process: the library loaded again, statics new.</summary>
@@ -75,6 +82,72 @@
         Type t = game.GetType(type);
         FieldInfo f = t.GetField(member);
         return f != null ? f.GetValue(null) : t.GetProperty(member).GetValue(null);
+    }
+}
+
+/// <summary>
+/// One run of the host process. Its input is typed and both its outputs are read at the same time,
+/// so that no full pipe can stop it, and one limit covers all of it.
+/// </summary>
+static class HostSession
+{
+    /// <summary>How long the pipes may take to end once the host is stopped, in milliseconds.</summary>
+    const int DrainLimit = 10000;
+
+    public static string Run(ProcessStartInfo start, string input, int limit)
+    {
+        using Process p = Process.Start(start);
+        var clock = Stopwatch.StartNew();
+        StreamWriter typed = p.StandardInput;
+        StreamReader output = p.StandardOutput, error = p.StandardError;
+        var outputText = new StringBuilder();
+        var errorText = new StringBuilder();
+        Task[] pipes =
+        {
+            Task.Run(() => TypeIn(typed, input)),
+            Task.Run(() => Collect(output, outputText)),
+            Task.Run(() => Collect(error, errorText)),
+        };
+
+        // An exited host can still have text in its pipes: they get what is left of the limit.
+        bool done = p.WaitForExit(limit)
+            && Task.WaitAll(pipes, Math.Max(0, limit - (int)clock.ElapsedMilliseconds));
+        if (!done)
+        {
+            if (!p.HasExited) p.Kill(true);
+            Task.WaitAll(pipes, DrainLimit);
+        }
+
+        string printed = TextOf(outputText) + TextOf(errorText);
+        Assert.True(done, "host did not exit within " + limit + " ms; it printed:\n" + printed);
+        return printed;
+    }
+
+    static void TypeIn(StreamWriter typed, string input)
+    {
+        try
+        {
+            using (typed) typed.Write(input);
+        }
+        catch (IOException)
+        {
+            // The host ended before it read every line; what it printed still counts.
+        }
+    }
+
+    static void Collect(StreamReader reader, StringBuilder text)
+    {
+        var buffer = new char[4096];
+        int read;
+        while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            lock (text) text.Append(buffer, 0, read);
+        }
+    }
+
+    static string TextOf(StringBuilder text)
+    {
+        lock (text) return text.ToString();
     }
 }
 
@@ -134,6 +207,25 @@
     public static T Add<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
 }
 
+public sealed class HostSessionTests
+{
+    [Fact]
+    public void HostPastItsLimitIsStoppedAndFails()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Support.HostWithin(1, Support.NewDataDir(), "frames 120\ndump\nquit\n"));
+        Assert.Contains("host did not exit within 1 ms", failure.Message);
+    }
+
+    [Fact]
+    public void LinesTypedAfterQuitDoNotFailTheRun()
+    {
+        string unread = new string('\n', 1 << 20);      // far more than a pipe holds
+        string output = Support.Host(Support.NewDataDir(), "frames 3\ndump\nquit\n" + unread);
+        Assert.NotEqual(string.Empty, output);
+    }
+}
+
 /// <summary>A folder standing in for the web (GAME_WEB_DIR): http://host/path reads folder/host/path.</summary>
 sealed class Web : IDisposable
 {
